The discount type list can contain the same promotion more than once. When a promotion has several qualifying periods for store 1, say one that has ended and one running now, each period produces its own entry with the same DiscountTypeId, and those entries can disagree on IsEnabled. A client that looks up a promotion by id may then treat a running promotion as over. Each promotion should be listed once, at the position of its first entry, and be enabled when any of its listed periods is enabled today. Voucher generators, and promotions with a single period, should come out as they do now.

The promotion half of the list is built from PromotionStores rows, one DiscountTypeDTO per row. The id, however, is not taken from the row: the constructor follows promotionStore.PromotionId to the promotion and sets DiscountTypeId to "P" plus the promotion's own id. Code, Name and CategoryCode come from the promotion as well. Only IsEnabled depends on the row, through its flag and its StartDate and EndDate. So two rows of one promotion give two entries that are equal in everything except, possibly, the one field a client needs to trust.

The filter makes this easy to reach. It keeps every row for store 1 whose promotion has a CardTypeId and whose EndDate is later than three months ago, so a recently finished period and its successor both pass, and so does a period that has not started yet. Nothing in the query limits a promotion to one row. Whether the table holds such pairs today still has to be checked against the data, but separate StartDate and EndDate values on the row suggest that repeated periods are probably expected.

Take promotion 7 with one enabled row from 1 January to 31 March and another from 1 April to 30 June, and let today be 15 April. Both end dates are later than 15 January, so the present lines return two entries with id "P7", the first with IsEnabled false and the second with true, assuming the rows arrive in that order. A client that takes the first match sees a finished promotion; one that builds a dictionary by id may fail on the duplicate key. With the new lines there is a single "P7" with IsEnabled true.

I merge on DiscountTypeId after the DTOs are built, because that is exactly the value that must be unique. Since the other fields all come from the shared promotion, picking the enabled entry of a group, or the first one when none is enabled, loses nothing. Narrowing the filter to rows that are valid today would also remove most duplicates, but it would drop recently ended promotions, which the comment above the query says are listed on purpose. Making the id unique per row would change what clients receive as the identity of a promotion, so I rule that out too.

The grouping belongs in memory rather than in the XPO query. Choosing one object out of each group is not something I want to rely on the provider to translate, and the filtered rows are few enough to load. I therefore end the database part with ToList and do the rest with ordinary LINQ. The Where condition stays as it is, so the same rows qualify. GroupBy on objects yields groups in order of first appearance, so a promotion with one row keeps its place relative to the others.

Merging also makes the clock matter more. The constructor reads DateTime.Now for each row, twice. Suppose one row ends on 30 April and the next starts on 1 May. If the second is judged just before midnight and the first just after, both come out false, and the merged entry would call a continuous promotion disabled. I read the date once and hand it to every row, so in that case exactly one of the two periods covers the day, and the entry is enabled if that row's flag is set.

The two-argument constructor is public, so I keep it and let it pass the current date on to the version that takes a date. Anything that builds the DTO from a single row still gets the same inclusive check at both ends. The comment on that check has to speak of the given date, and the summary at the top should mention that a promotion is listed once.

A test should pin down four cases: an ended and a current row give one enabled entry, whichever comes first; two ended rows give one disabled entry; a single row is unchanged; and two different promotions stay separate and in order. It is also worth asserting that voucher generators still come first and are not merged, since their ids carry the "V" prefix and never enter the grouping.

@@ -2,7 +2,8 @@
  * Lists discount types for clients as one flat list, built from two sources: every voucher
  * generator, and recent promotion entries for store 1. Each entry is turned into the nested
  * DiscountTypeDTO, whose constructors set an id prefix and a category prefix that show which
- * source it came from.
+ * source it came from. A promotion with several entries for the store is listed only once, and
+ * it is enabled when at least one of those entries is.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -38,13 +39,30 @@
             // CardTypeId, the row is for store id 1, and its EndDate is later than today minus
             // three months. A promotion that ended up to three months ago is still listed, so the
             // IsEnabled flag is what marks it as over.
-            List<DiscountTypeDTO> promotionList = uow.Query<PromotionStores>()
+            List<PromotionStores> promotionRows = uow.Query<PromotionStores>()
                 .Where(ps => ps.PromotionId.CardTypeId != null && ps.StoreId.StoreId == 1 && ps.EndDate > DateTime.Now.Date.AddMonths(-3))
-                .Select(prom => new DiscountTypeDTO(uow, prom))
+                .ToList();
+            // One promotion can have several such rows, for example an ended period and the
+            // current one, and they all lead to the same id. They are merged into one entry, which
+            // takes the place of the promotion's first row. The date is read once, so that all
+            // rows are judged by the same day.
+            DateTime today = DateTime.Now.Date;
+            List<DiscountTypeDTO> promotionList = promotionRows
+                .Select(ps => new DiscountTypeDTO(uow, ps, today))
+                .GroupBy(dto => dto.DiscountTypeId)
+                .Select(entries => MergePromotionEntries(entries))
                 .ToList();
             // Voucher generators come before promotions in the result. Both lists are already
             // materialized, so the uow queries have finished by the time the result is enumerated.
             return voucherGeneratorList.Concat(promotionList);
+        }
+
+        // Picks the entry that stands for a promotion. Entries with the same id differ only in
+        // IsEnabled, as everything else comes from the promotion itself, so an enabled entry is
+        // preferred and the first one is used when none is enabled.
+        private static DiscountTypeDTO MergePromotionEntries(IEnumerable<DiscountTypeDTO> entries)
+        {
+            return entries.FirstOrDefault(dto => dto.IsEnabled) ?? entries.First();
         }
 
         public class DiscountTypeDTO
@@ -66,15 +84,21 @@
             }
 
             public DiscountTypeDTO(UnitOfWork uow, PromotionStores promotionStore)
+                : this(uow, promotionStore, DateTime.Now.Date)
+            {
+
+            }
+
+            public DiscountTypeDTO(UnitOfWork uow, PromotionStores promotionStore, DateTime today)
             {
                 Promotions promotion = promotionStore.PromotionId;
                 DiscountTypeId = "P" + promotion.PromotionId;
                 Code = promotion.Code;
                 Name = promotion.Name;
                 CategoryCode = "PROMO-" + promotion.EffectCategory;
-                // Enabled only when the row flag is set and today's date falls inside
+                // Enabled only when the row flag is set and the given date falls inside
                 // StartDate..EndDate, with both ends inclusive.
-                IsEnabled = promotionStore.IsEnabled && DateTime.Now.Date >= promotionStore.StartDate && DateTime.Now.Date <= promotionStore.EndDate;
+                IsEnabled = promotionStore.IsEnabled && today >= promotionStore.StartDate && today <= promotionStore.EndDate;
             }
 
             public string DiscountTypeId { get; set; }
